A page that embeds the module view cannot influence which tab opens first, nor learn which tab the user has moved to. The view always starts on the first tab with content, so a link meant for the Webcasts, or a return to a module, lands on Lehreinheiten whenever there are any. Let the embedding page optionally ask for a starting tab by its position, and be told the position each time the selected tab changes. A request for an empty or non-existent tab must fall back to today's choice, and pages that use neither option must behave as before.

The starting tab is decided entirely inside OnInitializedAsync. A chain of conditions walks the five lists in tab order and stores the position of the first one that has entries, with 0 as the last resort. Apart from the module itself, nothing the parent passes in takes part in that decision. The other direction is just as closed: when the strip reports a new index, the callback only writes it into activeTabIndex, which is private state, so the parent never hears about it.

The two gaps belong together. A page that wants to bring a user back to the tab they left needs to know the position when it changes and to hand it back when the module is opened again. Offering only the starting position would serve fixed links but leave the page guessing at what to remember. I therefore add two optional parameters, StartTabIndex and OnTabChanged, which speak the same language: a position from 0 for Lehreinheiten to 4 for Arbeitsunterlagen.

I considered making this a full two-way bound index owned by the parent. That would force me to reconcile an incoming value with the local one on every parameter update, and to decide what happens when the parent passes something stale. Reading the request once during initialisation is simpler. It also means a parent can safely feed the reported position straight back into StartTabIndex: its re-render brings new parameter values, but OnInitializedAsync does not run again on the same instance, so the selection is not disturbed. The cost is that changing StartTabIndex later on a live instance does nothing, and the parameter's comment has to say so.

A requested tab must only win if it has content, otherwise the user would start on an empty tab. The chain already holds that knowledge, but in a form that can only be asked from the top. I turn it into a HasContent method that maps a position to the matching list and answers false for any other number. That one method then serves both the check of the request and the fallback search, and it makes a separate bounds check unnecessary, because -1 and 5 are simply positions without content.

The fallback has to give exactly what the chain gives. Searching the positions 0 to 4 in order with FirstOrDefault does: it stops at the first position with entries, and it yields 0 when none has any, because 0 is the default of int. It also keeps the chain's habit of not evaluating later lists once an earlier one has matched.

Take a module with three Lehreinheiten and two Webcasts. Under the present lines activeTabIndex becomes 0, whatever the page would like. With StartTabIndex set to 3 it becomes 3; with the parameter left out it stays 0. If the same page asks for 3 on a module with no Lehreinheiten, two online lectures and no Webcasts, the request is refused and the search returns 1, which is also what the chain gives today.

For the notification, the handler stores the index first and then invokes OnTabChanged. That order matters, since the parent may re-render in response and this component should already hold the new position by then. An EventCallback that nobody has assigned completes without doing anything, so existing pages see no difference. The handler is still created with this as receiver, which keeps the re-render that the binding comment describes. The starting tab itself is not announced by my code, because the initial assignment does not pass through the handler; only changes reported by the strip are.

Tests should pin down the starting position for no request, for a request with content, for a request for an empty tab, and for -1 and 5, plus the case where all five lists are empty and a request is present, which must give 0. One more should raise the strip's index change with 2 and expect both that the parent receives 2 and that the strip is rendered with 2 afterwards. The summary on OnInitializedAsync also needs rewording, since it describes the first non-empty list as the only rule.

@@ -57,6 +57,19 @@
         [Parameter]
         public bool IsSmall { get; set; }
 
+        /// <summary>
+        /// Tab to open first, counted in tab order from 0 for Lehreinheiten to 4 for
+        /// Arbeitsunterlagen. It is read once on initialisation and ignored if that tab is empty.
+        /// </summary>
+        [Parameter]
+        public int? StartTabIndex { get; set; }
+
+        /// <summary>
+        /// Reports the new position, counted like StartTabIndex, when the selected tab changes.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnTabChanged { get; set; }
+
         [Inject]
         private FontAwesomeIconClasses fontawesome { get; set; }
 
@@ -78,7 +91,7 @@
             // new index instead of the initial one.
             builder.AddComponentParameter(2, "ActiveTabIndex", activeTabIndex);
             builder.AddComponentParameter(3, "ActiveTabIndexChanged",
-                EventCallback.Factory.Create<int>(this, index => activeTabIndex = index));
+                EventCallback.Factory.Create<int>(this, HandleTabChanged));
             builder.AddAttribute(4, "ChildContent", (RenderFragment)BuildTabs);
             builder.AddComponentReferenceCapture(5, component => tabstrip = (TelerikTabStrip)component);
             builder.CloseComponent();
@@ -192,9 +205,10 @@
 
         /// <summary>
         /// Runs once before the first render, so the title and the starting tab are set when
-        /// BuildTabs first reads them; it has no await and completes synchronously. The starting
-        /// tab is the first non-empty list in tab order: with no Lehreinheiten but two online
-        /// lectures the result is 1, and with all five lists empty it falls back to 0.
+        /// BuildTabs first reads them; it has no await and completes synchronously. StartTabIndex
+        /// wins if that tab has content. Otherwise the starting tab is the first non-empty list in
+        /// tab order: with no Lehreinheiten but two online lectures the result is 1, and with all
+        /// five lists empty it falls back to 0.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -206,18 +220,30 @@
             }
 
             // Aktiven Tab setzen
-            if (Lehreinheiten.Any())
-                activeTabIndex = 0;
-            else if (OnlineVorlesungen.Any())
-                activeTabIndex = 1;
-            else if (WebbasedTraining.Any())
-                activeTabIndex = 2;
-            else if (Webcast.Any())
-                activeTabIndex = 3;
-            else if (Arbeitsunterlagen.Any())
-                activeTabIndex = 4;
+            if (StartTabIndex is int wanted && HasContent(wanted))
+                activeTabIndex = wanted;
             else
-                activeTabIndex = 0;
+                activeTabIndex = Enumerable.Range(0, 5).FirstOrDefault(HasContent);
+        }
+
+        /// <summary>
+        /// Positions follow the declaration order in BuildTabs; any other number has no content.
+        /// </summary>
+        private bool HasContent(int tabIndex) => tabIndex switch
+        {
+            0 => Lehreinheiten.Any(),
+            1 => OnlineVorlesungen.Any(),
+            2 => WebbasedTraining.Any(),
+            3 => Webcast.Any(),
+            4 => Arbeitsunterlagen.Any(),
+            _ => false
+        };
+
+        private Task HandleTabChanged(int index)
+        {
+            // Store the index first, so it is current if the parent re-renders in response.
+            activeTabIndex = index;
+            return OnTabChanged.InvokeAsync(index);
         }
 
         /// <summary>
